Resetting all subject report templates of a project stops at the first template that fails validation. The templates before it are already rewritten, the ones after it are never looked at, and the caller learns about one broken template only. Add a second form of ResetAllSubjectReportTemplates on the service class that checks every template before writing any. The caller chooses whether valid templates are still saved when others are invalid, or nothing is written at all. It should report which templates were saved and the validation errors of each invalid one. The existing two-argument reset must behave as it does today.

The present reset walks the template list of a project, loads each template in full, marks it as modified and saves it straight away. Loading, checking and writing are interleaved, one template at a time. The comment above the loop already admits the consequence: a template that fails validation throws and ends the loop, leaving the templates before it saved. So the outcome depends on where the broken template happens to sit in the list.

Take a project with templates 11, 12 and 13, listed in that order, where 12 has two validation errors. Today 11 is rewritten, 12 raises a WebApiException carrying its two errors, and 13 is never loaded. If 13 is broken as well, nobody finds out until 12 is repaired and the reset is started again. The exception also leaves no record in the caller's hands that 11 has been written.

The cause is the order of work, not the validation itself. ValidateReportTemplate is right to refuse a broken template when one template is being saved, and I want to keep that. A reset of a whole project is a different situation, because the caller has many templates in play and needs an answer about all of them. So I separate the run into a checking pass and a writing pass.

I add this as an overload with a third argument, skipInvalid, and leave the two-argument method alone in behaviour. Changing the existing method to check first would alter what its callers get: templates that are saved today before the failure would no longer be saved. The two-argument form also returns nothing, so it has no place for a summary. An overload lets callers opt in, and the different argument count means no existing call can bind to it by accident.

An optional parameter on the existing method looks shorter, but it would no longer match the two-argument member that the class implements for IReportTemplateServices. That interface lives elsewhere and I keep it as it is, so for now the new form is available on ReportTemplateServices itself. Callers that hold only the interface probably want the member there later, and that is a separate decision because it touches every implementer.

In the new form, the first loop loads every listed template and asks for its validation errors. Templates with errors go into a dictionary under their id, and the others go into a list waiting to be written. Only when that loop has finished does anything get saved. If there are errors and skipInvalid is false, the method returns before the writing loop, so nothing in the project has changed.

With the same three templates, skipInvalid set to true gives saved ids 11 and 13 and one error entry, for 12, holding its two errors. With skipInvalid set to false, the saved ids are empty and the error entry for 12 is the same. If all three are valid, both settings save 11, 12 and 13 and return no errors. An empty project gives an empty list and an empty dictionary.

I considered catching WebApiException around Save inside the loop, which would need fewer lines. It does not give the all-or-nothing choice, since earlier templates would already be written when a later one fails. It would also catch any other WebApiException raised during the save and present it as a validation problem. Asking the template for its errors directly is more exact and does not use exceptions to steer an ordinary outcome.

The result needs two pieces of information, so I give it a small class, ReportTemplateResetResult, with the saved ids and the errors by template id. Returning only the errors would leave the caller to work out whether an error means that the rest was saved or that nothing was, which depends on the flag passed in. With the saved ids present, the result explains itself. I put the class after the service in the same namespace, because nothing but this method produces it.

Two small helpers keep the two resets in step. GetForReset loads a template through Get and sets IsModified, which is what the existing loop does in two statements. GetValidationErrors turns the outcome of Validate into a list, and ValidateReportTemplate uses it too, so both resets judge a template by the same check. That method still throws one WebApiException with every error in the order Validate gives them, so a normal save refuses the same templates as now.

The writing loop calls ReportTemplateDAO.Save directly and not the service's own Save. Every template in that list has just passed the check and is flagged modified, so going through Save would only validate it a second time. Validate may also prepare something on the template that the write relies on. That still holds here, because the same in-memory object that was validated is the one handed to the DAO.

There are limits that I accept and want to be clear about. The all-or-nothing choice covers validation errors, not storage failures: if a write fails in the second loop, the exception reaches the caller and the templates written before it stay written. A failure while loading a template also propagates, but at that point nothing has been saved. Wrapping all writes in one transaction would need a DAO save that takes a shared context, and I would have to check whether one exists.

Checking first has a cost too. All valid templates of the project are held in memory until the writing loop, and more time passes between loading a template and saving it, so a change made by someone else in between has a wider window to be overwritten. The existing reset has that same window for each template, only shorter. For an occasional maintenance action on one project I find this a fair price for a complete answer. The comment at the top of the file describes how saving and resetting work, so it needs a sentence about the new form.

Tests should pin down the mixed project with both settings: the ids saved, the ids with errors, and that no write happens at all when skipInvalid is false. The broken template should be tried in the first, middle and last position, since position is exactly what matters today. A project with two broken templates should report both. An empty project should return two empty collections, not null. For the two-argument form, a test should confirm that it still throws on the first invalid template and still keeps the ones saved before it.

@@ -4,7 +4,9 @@
  * gathers the subject's dependent values, runs numeric calculations on them, and executes header,
  * body and footer separately. Save persists only templates flagged IsModified and validates them
  * first. ResetAllSubjectReportTemplates and RecreateExecutableExpression set that flag before
- * saving. Get replaces outdated aliases in the template after reading it.
+ * saving. The ResetAllSubjectReportTemplates overload with skipInvalid checks every template of the
+ * project before it writes any, and returns the validation errors per template instead of throwing
+ * them. Get replaces outdated aliases in the template after reading it.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Data.Dao.Reports;
@@ -96,14 +98,58 @@
 		{
 			// Each listed template is reloaded in full and forced to IsModified, so Save validates
 			// and rewrites every one. A template that fails validation throws and ends the loop,
-			// leaving the templates before it already saved.
+			// leaving the templates before it already saved. The overload with skipInvalid checks
+			// all templates before it saves any.
 			var templates = GetList(projectId);
 			foreach (var row in templates.SubjectReportTemplate)
 			{
-				var fullTemplate = Get(row.SubjectReportTemplateId);
-				fullTemplate.IsModified = true;
+				var fullTemplate = GetForReset(row.SubjectReportTemplateId);
 				Save(userId, fullTemplate);
 			}
+		}
+
+		/// <summary>
+		/// Resets all subject report templates of a project, validating every one before any is saved.
+		/// Validation errors are returned, not thrown.
+		/// </summary>
+		/// <param name="userId">User the saves are recorded under.</param>
+		/// <param name="projectId">Project whose templates are reset.</param>
+		/// <param name="skipInvalid">
+		/// True to save the valid templates and leave the invalid ones untouched. False to save nothing
+		/// when at least one template is invalid.
+		/// </param>
+		/// <returns>The ids of the saved templates and the errors of the invalid ones.</returns>
+		public ReportTemplateResetResult ResetAllSubjectReportTemplates(int userId, int projectId, bool skipInvalid)
+		{
+			var validTemplates = new List<ReportTemplate>();
+			var savedTemplateIds = new List<int>();
+			var errorsByTemplateId = new Dictionary<int, IList<CymeVikError>>();
+
+			// Nothing is written in this loop, so every template is checked whatever the others give.
+			var templates = GetList(projectId);
+			foreach (var row in templates.SubjectReportTemplate)
+			{
+				var fullTemplate = GetForReset(row.SubjectReportTemplateId);
+				var errors = GetValidationErrors(fullTemplate);
+
+				if (errors.Count > 0)
+					errorsByTemplateId[row.SubjectReportTemplateId] = errors;
+				else
+					validTemplates.Add(fullTemplate);
+			}
+
+			if (errorsByTemplateId.Count > 0 && !skipInvalid)
+				return new ReportTemplateResetResult(savedTemplateIds, errorsByTemplateId);
+
+			// These templates have just been validated, so the DAO is called directly. Save would
+			// validate each of them a second time.
+			foreach (var template in validTemplates)
+			{
+				ReportTemplateDAO.Save(userId, template);
+				savedTemplateIds.Add(template.Id);
+			}
+
+			return new ReportTemplateResetResult(savedTemplateIds, errorsByTemplateId);
 		}
 
 		/// <seealso cref="IReportTemplateServices.Save"/>
@@ -145,7 +191,7 @@
 		/// </summary>
 		private static void ValidateReportTemplate(ReportTemplate template)
 		{
-			var errors = template.Validate();
+			var errors = GetValidationErrors(template);
 
 			// Any single error aborts the save. All errors found travel together in one
 			// WebApiException.
@@ -153,6 +199,14 @@
 			{
 				throw new WebApiException(errors);
 			}
+		}
+
+		/// <summary>
+		/// Validates the template and returns the errors found. The list is empty for a valid template.
+		/// </summary>
+		private static List<CymeVikError> GetValidationErrors(ReportTemplate template)
+		{
+			return new List<CymeVikError>(template.Validate());
 		}
 
 		/// <summary>
@@ -200,6 +254,16 @@
 		}
 
 		/// <summary>
+		/// Loads a template in full and flags it as modified, so that a reset rewrites it.
+		/// </summary>
+		private ReportTemplate GetForReset(int reportTemplateId)
+		{
+			var template = Get(reportTemplateId);
+			template.IsModified = true;
+			return template;
+		}
+
+		/// <summary>
 		/// Selects values needed to evaluate subject report template.  Happens before the <see cref="SubjectReportVariables"/>
 		/// are instantiated.
 		/// </summary>
@@ -219,4 +283,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of a reset that validates all subject report templates of a project before saving.
+	/// </summary>
+	public class ReportTemplateResetResult
+	{
+		/// <summary>
+		/// Creates the result of a reset.
+		/// </summary>
+		public ReportTemplateResetResult(IList<int> savedTemplateIds, IDictionary<int, IList<CymeVikError>> errorsByTemplateId)
+		{
+			SavedTemplateIds = savedTemplateIds;
+			ErrorsByTemplateId = errorsByTemplateId;
+		}
+
+		/// <summary>
+		/// Ids of the templates that were saved. Empty when nothing was written.
+		/// </summary>
+		public IList<int> SavedTemplateIds { get; private set; }
+
+		/// <summary>
+		/// Validation errors keyed by template id. Holds only the templates that are invalid.
+		/// </summary>
+		public IDictionary<int, IList<CymeVikError>> ErrorsByTemplateId { get; private set; }
+	}
 }
